The daily sign-in is meant to count days, but the tests only follow it through a single run on a single day, where the count never gets past 1. A lost or frozen count would go unnoticed. Please cover the count across restarts: a new start on the same day must keep it and refuse a second sign-in, and each following day must add one.

SignInWorksOnceADay signs in once, sees GetSignupDays return 1, and then checks that CanSignup and a second Signup both return false and that the count is still 1. All of that happens in one run on one day. The comment style of these tests promises behaviour in the player's terms, and for a daily sign-in the interesting part is the next day, which this test never reaches. An implementation that sets the count to 1 on every sign-in, or keeps it only in memory, satisfies every one of these assertions.

SignInOpensAgainOnALaterDayOrYear, the test that follows, judging by its name covers whether the offer comes back, not what happens to the count. So what I need is a case that signs in, starts the game again from the same data folder, and signs in on later days. A test cannot wait for tomorrow, so the stored date has to move instead. The helper that ends in Mgr.saveMgr.Save(record) already does this for the leave time, and I follow the same pattern with SignedInDaysAgo: load PlayerRecordInfo, set lastSignupDate through TimeUtils.GetDateTimeStr, and save. I do not widen LeftMinutesAgo to cover both dates, because the sale and level tests call it as LeftMinutesAgo(6), and two dates in one helper would only blur it. The new helper can be private, since only the sign-in test needs it.

The other option is to build a PlayerRecordInfo by hand and wrap it in a model. That would skip SignupUtils and the restart, which are the two things I want to exercise together. Going through GameRun.Restart(dir) and GameRun.Boot() makes the count travel through the save. This relies on Signup writing the record at once. That is probably so, and if it is not, the first check after the restart fails, which is a useful result.

With the present test the values seen are a count of 1 after the first Signup, then false from the second Signup, then 1 again. With the new case, the first Signup is followed by a restart on the same day, where the count must still be 1 and Signup must return false. Then the last sign-in moves one day back and the game starts again: CanSignup must be true, the count must be 1 before signing in and 2 after it, and CanSignup must be false again. The second pass of the loop does the same and goes from 2 to 3. The second pass matters because a count that only ever flips from 1 to 2 would slip through a single one.

I check the count before each later sign-in as well, so that a failure tells a count lost on restart apart from one that Signup does not raise. I leave missed days out: whether a gap should restart the count is a game rule that still has to be checked, and the test should not settle it by accident. The loop therefore always moves the date by exactly one day. Nothing in the existing sign-in assertions needs to change.

@@ -24,6 +24,14 @@
     {
         PlayerRecordInfo record = Mgr.saveMgr.Load<PlayerRecordInfo>();
         record.lastLeaveGameDate = TimeUtils.GetDateTimeStr(DateTime.Now.AddMinutes(-mins));
+        Mgr.saveMgr.Save(record);
+    }
+
+    // The player's last sign-in, as saved, moved `days` days back.
+    static void SignedInDaysAgo(int days)
+    {
+        PlayerRecordInfo record = Mgr.saveMgr.Load<PlayerRecordInfo>();
+        record.lastSignupDate = TimeUtils.GetDateTimeStr(DateTime.Now.AddDays(-days));
         Mgr.saveMgr.Save(record);
     }
 
@@ -259,6 +267,32 @@
         Assert.False(SignupUtils.CanSignup());
         Assert.False(SignupUtils.Signup());
         Assert.Equal(1, SignupUtils.GetSignupDays());
+    }
+
+    // The day count is kept in the save: a new start on the same day keeps it and takes no second
+    // sign-in, and a start on each following day offers the sign-in again and adds one.
+    [Fact]
+    public void SignInKeepsItsCountAcrossStartsAndAddsEachFollowingDay()
+    {
+        string dir = GameRun.Restart();
+        Assert.True(GameRun.Boot());
+        Assert.True(SignupUtils.Signup());
+        GameRun.Restart(dir);
+        Assert.True(GameRun.Boot());
+        Assert.Equal(1, SignupUtils.GetSignupDays());
+        Assert.False(SignupUtils.Signup());
+
+        for (int days = 2; days <= 3; days++)
+        {
+            SignedInDaysAgo(1);
+            GameRun.Restart(dir);
+            Assert.True(GameRun.Boot());
+            Assert.True(SignupUtils.CanSignup());
+            Assert.Equal(days - 1, SignupUtils.GetSignupDays());
+            Assert.True(SignupUtils.Signup());
+            Assert.Equal(days, SignupUtils.GetSignupDays());
+            Assert.False(SignupUtils.CanSignup());
+        }
     }
 
     [Fact]
